Once the game is paused, the device and our stored notifications drift apart. Removing a notification at that point leaves the one already handed over to fire anyway. Shortening its time leaves the old time on the device, and scheduling a new one sends nothing until the next pause. A second pause without a resume in between also hands every entry over twice. While paused, the device should reflect every schedule, time change and removal straight away, with at most one live copy per id. Behaviour while the game is running should stay as it is.

The class treats a pause as a one-time snapshot. ApplicationPaused walks the dictionary, calls SendNotification for every entry whose timeOfNot is still ahead, and drops the rest. From then until ApplicationUnPaused calls CancelAll, the device holds its own copy of each entry, but nothing here remembers that. The other public methods keep changing the dictionary as if no copy existed, so whatever they do during the pause is invisible to the player.

Calls during a pause are not far-fetched. NotificationManager forwards the pause to this class, and other components probably have pause handlers of their own which Unity may run after the manager's. A script that schedules a "come back" reminder or removes an obsolete one in such a handler arrives just after the snapshot. Whether its call takes effect then depends on handler order, which is a poor thing to rely on.

Take removal first. Suppose id 7 is due at 13:00 and the game pauses at 12:00, so SendNotification runs for it. At 12:01 something calls RemoveNotification(7). Today that logs, removes the dictionary entry and returns, and its summary openly says that the device copy is not cancelled. The player still gets the message at 13:00. With the new behaviour the same call also finds that 7 was sent and passes the id that SendNotification returned to Cancel, so nothing is left to fire.

Now take a repeated pause. Say id 3 is due at 15:00, with pauses at 14:00 and 14:10 and no resume between them. The comparison is true both times, so SendNotification runs twice for the same entry, and whether the player sees one message or two depends on how the subclass and the device treat a repeat. Under the new lines the second pause cancels the first copy before sending again, so the calls become send, cancel, send, and one copy remains whatever the platform does.

What is missing is memory of two things: whether the game is paused, and which ids are on the device. I keep a flag, _isPaused, and a map, _sentNotifications, from our id to the value returned by SendNotification. That return value is ignored today even though the hook's summary says it is the notification's id, and Cancel takes an id, so the two hooks fit together naturally. I still have to check that NotificationAndroid returns something its own Cancel accepts. If it returns the id from the data, our id and the returned one are simply equal.

A simpler option would be to call CancelAll and rerun the whole pause pass on every change. That needs no map, but it would resend every entry because one changed, and CancelAll may also clear messages that have already been shown. Another option is to call Cancel with our own id unconditionally on every removal. That would make device calls while the game is running, when everything sent has already been cancelled on resume, and it would assume that both ids always match. Recording what was sent keeps the calls to those that matter.

I split the work into small private helpers. CancelSent cancels the recorded copy for an id, if there is one, and forgets it. SendToDevice sends and records. UpdateOnDevice cancels the old copy and then sends the current data, but only when the game is paused and the time is still ahead. The strict comparison moves into IsPending so that the pause pass and the updates share one rule: an entry due exactly now counts as expired in both.

Scheduling an existing id needs particular care. Replacing it must cancel the earlier copy even when the replacement is not sendable, for example with a zero delay, because the old text and time no longer represent anything stored. UpdateOnDevice therefore cancels before it checks the time. The zero-delay entry itself stays in the dictionary and is dropped by the next pause, just as it is now. While the game runs, a schedule call finds no record and a false flag, so it only stores the entry.

ChangeNotificationTime has two outcomes. When ChangeTime returns 0 or more, the entry goes through RemoveNotification, which now takes the device copy with it. That matches the present rule that an entry shortened to the point of being due is not delivered. When the result is negative, the entry survives with its new time and UpdateOnDevice replaces the old copy. The existing comment says that such a removed entry is never sent, which is wrong once a copy is already on the device, so I reword it.

Expired entries in a repeated pause are different from removals. If id 3 was sent at 14:00 and a further pause comes at 15:05, its message has probably been shown, and cancelling it might pull it out of the player's tray. So that branch forgets the record without calling Cancel. Resume still calls CancelAll unconditionally, including when nothing was recorded, and then clears the flag and the map. Without that clearing, a later removal would cancel something already gone.

I create the map where the field is declared and leave Init alone. ApplicationUnPaused does not touch the dictionary, so a resume that arrives before Init gets through this class today, and a map created in Init would turn that into a null reference. The sending pass only changes the map while it enumerates the dictionary, so the enumeration stays valid. No public signature changes, and the subclass keeps the same three hooks to implement.

A test can use a small subclass that records hook calls and returns our id plus 100, which proves that Cancel gets the returned value. It should pin that removing during a pause cancels once, that rescheduling cancels and then sends, that a fresh schedule during a pause sends at once, and that a zero-delay replacement cancels without sending. It should also pin that two pauses leave one live copy, and that the same calls before any pause or after a resume reach neither SendNotification nor Cancel.

@@ -1,8 +1,9 @@
 /*
  * Keeps one pending notification per id in a dictionary, and decides on pause which of them to
  * hand to a concrete subclass. Entries whose due time has passed are dropped without sending, and
- * the rest are sent but kept. Resume cancels everything already sent through the subclass. Init
- * must run before any other call, since it creates the dictionary.
+ * the rest are sent but kept. Until resume, every schedule, time change or removal is also applied
+ * to the device, with at most one sent copy per id. Resume cancels everything already sent through
+ * the subclass. Init must run before any other call, since it creates the dictionary.
  */
 using System.Collections.Generic;
 using System;
@@ -11,6 +12,11 @@
 public abstract class NotificationPlatform
 {
     protected Dictionary<int, NotificationManager.NotificationData> _notificationDictionary;
+
+    // Notifications sent since the last resume: our id mapped to the id SendNotification returned.
+    private readonly Dictionary<int, int> _sentNotifications = new Dictionary<int, int>();
+
+    private bool _isPaused;
 
     public virtual void Init()
     {
@@ -27,6 +33,7 @@
             _notificationDictionary.Remove(nId);
         }
         _notificationDictionary.Add(nId, notificationData);
+        UpdateOnDevice(notificationData);
     }
 
     /// <summary>
@@ -47,16 +54,21 @@
         {
             int num = _notificationDictionary[id].ChangeTime(timeReduction);
             // ChangeTime returns 0 or more when the shortened time is already due. Such an entry
-            // is removed here and never sent.
+            // is removed here, together with any copy already on the device.
             if (num >= 0)
             {
                 RemoveNotification(id);
+            }
+            else
+            {
+                UpdateOnDevice(_notificationDictionary[id]);
             }
         }
     }
 
     /// <summary>
-    /// Removes only the stored entry. A notification already sent to the device is not cancelled.
+    /// Removes the stored entry and cancels its copy on the device if one was sent since the last
+    /// resume.
     /// </summary>
     public void RemoveNotification(int id)
     {
@@ -64,11 +76,13 @@
         {
             Debug.Log("NotificationPlatform: Remove notification " + id);
             _notificationDictionary.Remove(id);
+            CancelSent(id);
         }
     }
 
     public void ApplicationPaused()
     {
+        _isPaused = true;
         // Expired ids are collected and removed after the loop, because a dictionary cannot be
         // modified while it is being enumerated.
         List<int> list = new List<int>();
@@ -76,11 +90,12 @@
         {
             NotificationManager.NotificationData value = item.Value;
             // Only strictly future entries are sent. Sent entries stay stored, so a later pause
-            // sends them again with a shorter delay.
-            if (DateTime.Compare(DateTime.Now, value.timeOfNot) < 0)
+            // sends them again with a shorter delay. A copy left from an earlier pause is
+            // cancelled first.
+            if (IsPending(value))
             {
-                Debug.Log("Send notification with id: " + value.id);
-                SendNotification(value);
+                CancelSent(value.id);
+                SendToDevice(value);
             }
             else
             {
@@ -91,6 +106,8 @@
         for (int i = 0; i < list.Count; i++)
         {
             _notificationDictionary.Remove(list[i]);
+            // Only forgotten, not cancelled: the player may not have read it yet.
+            _sentNotifications.Remove(list[i]);
         }
     }
 
@@ -99,6 +116,42 @@
         // Cancels on the device only. The dictionary is kept, so the next pause can resend the
         // entries.
         CancelAll();
+        _sentNotifications.Clear();
+        _isPaused = false;
+    }
+
+    private static bool IsPending(NotificationManager.NotificationData notificationData)
+    {
+        return DateTime.Compare(DateTime.Now, notificationData.timeOfNot) < 0;
+    }
+
+    /// <summary>
+    /// Replaces the sent copy of a new or changed entry. Sends nothing while the game is running.
+    /// </summary>
+    private void UpdateOnDevice(NotificationManager.NotificationData notificationData)
+    {
+        // The old copy is outdated even when the new time is already due and nothing is sent.
+        CancelSent(notificationData.id);
+        if (_isPaused && IsPending(notificationData))
+        {
+            SendToDevice(notificationData);
+        }
+    }
+
+    private void SendToDevice(NotificationManager.NotificationData notificationData)
+    {
+        Debug.Log("Send notification with id: " + notificationData.id);
+        _sentNotifications[notificationData.id] = SendNotification(notificationData);
+    }
+
+    private void CancelSent(int id)
+    {
+        int sentId;
+        if (_sentNotifications.TryGetValue(id, out sentId))
+        {
+            _sentNotifications.Remove(id);
+            Cancel(sentId);
+        }
     }
 
     /// <summary>
@@ -106,6 +159,9 @@
     /// </summary>
     protected abstract int SendNotification(NotificationManager.NotificationData notificationData);
 
+    /// <summary>
+    /// Subclass hook that cancels one notification, given the id SendNotification returned for it.
+    /// </summary>
     protected abstract void Cancel(int id);
 
     protected abstract void CancelAll();
